The Sandre manager contract misstates some of what its members take and return. Looking up the lock information of a scenario is declared as always yielding a result, although the implementation may yield nothing, so callers get no hint to handle that case. Creating structure events and checking whether they can be added are both described as if they fetched events, and several parameters and results are undocumented. Make the contract truthful, without changing runtime behaviour.

The real defect is in GetLockSeriesAsync. The interface declares Task<LockInformation> and its documentation just says "Lock information", so anyone programming against ISandreManager is told that a value always comes back. SandreManager, however, declares the same method as Task<LockInformation?>. The implementation is open about a missing result and the interface hides it, and since consumers depend on the interface, the wrong promise is the one they see.

I correct the interface and leave the implementation's signature alone. Making SandreManager return a non-null value would mean inventing an empty LockInformation or throwing, and either would change what clients receive today. Declaring Task<LockInformation?> here only tells the compiler and the reader what is already possible. Because LockInformation is a reference type (otherwise the two signatures could not match at all), the annotation leaves the runtime signature as it is. I also put #nullable enable at the top of the file. The annotation needs an active nullable context to mean anything, and I don't know whether the project already turns one on; if it does, the directive is simply redundant.

Take a scenario id for which the implementation yields null. Under the present declaration, awaiting the call gives null, yet a nullable-aware caller can read a property from it without any warning and fail with a NullReferenceException. Under the new declaration the await still gives null, but the same property access is flagged at compile time and the documentation says to expect it. For a scenario that does have lock information, the caller gets the same object in both cases.

The remaining corrections are in the same contract. CreateStructureEventsAsync and CanAddStructureEvents both describe their context as "The context from which we need specific events", which fits a query but neither of these: one creates events, the other answers whether adding is possible. SandreManager works out that answer from the start, the end and the event series ids of the context, so I describe the parameter as the period and the event series. The summary already says the result covers whether and why, so the new returns text repeats that and promises nothing more. The cancellation tokens on both lock methods, and the entity id on GetMeasuringPoints, have no description either, so I add those.

The place to check is SandreController, which returns the task from GetLockSeriesAsync directly without awaiting it. It keeps compiling and passes on the same result. If its action declares a non-null LockInformation in a nullable context, the compiler will probably warn about the mismatch there; that warning is accurate, and the annotation on the action can follow separately. I also have to confirm that the build does not turn such warnings into errors. With the directive on, the other reference types in the interface become explicitly non-null, which fits the signatures SandreManager declares for them.

No names, parameters, order or defaults change, so the registration in SandreModule and the existing calls are unaffected. There is little to pin down at runtime; a useful test asks for the lock information of a scenario that has none and asserts that null comes through the interface without an exception. Beyond that, a build with nullable warnings on is the real check, since the two declarations of GetLockSeriesAsync should now agree.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,30 +29,42 @@
         /// Lock a specific base time serie (account, scenariostore).
         /// </summary>
         /// <param name="request">Time serie to lock</param>
+        /// <param name="cancellationToken">Token to cancel the operation</param>
         Task LockSeriesAsync(LockSeriesUpdateRequest request, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the lock information for the corresponding scenario.
+        /// Gets the lock information for the corresponding scenario, if there is any.
         /// </summary>
         /// <param name="scenarioId">The identifier for the corresponding scenario.</param>
-        /// <returns>Lock information</returns>
-        Task<LockInformation> GetLockSeriesAsync(Guid scenarioId, System.Threading.CancellationToken cancellationToken);
+        /// <param name="cancellationToken">Token to cancel the operation</param>
+        /// <returns>
+        /// The lock information, or <c>null</c> when there is none for the scenario.
+        /// Callers have to handle both cases.
+        /// </returns>
+        Task<LockInformation?> GetLockSeriesAsync(Guid scenarioId, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Creates StructureEvents from a specific context
         /// </summary>
-        /// <param name="context">The context from which we need specific events</param>
+        /// <param name="context">The context that describes the events to create</param>
         Task CreateStructureEventsAsync(CreateStructureEventContext context);
 
         /// <summary>
         /// Gets if the user is currently able to add structure events or not (and why).
         /// </summary>
-        /// <param name="context">The context from which we need specific events</param>
+        /// <param name="context">
+        /// The period and the event series for which the user wants to add events
+        /// </param>
+        /// <returns>
+        /// Whether structure events can be added, and the reason when they cannot.
+        /// </returns>
         CanAddStructureEventResult CanAddStructureEvents(CanAddStructureEventContext context);
 
         /// <summary>
         /// Returns the measuring points of the entity with the given identifier.
         /// </summary>
+        /// <param name="entityId">The identifier of the entity</param>
+        /// <returns>A list of measuring points</returns>
         List<MeasuringPoint> GetMeasuringPoints(Guid entityId);
     }
 }
